When an update download fails or is cancelled, the progress dialog leaves the user one choice: close it. To try again they must close the dialog and start the update from the beginning, even when the failure was a brief network problem. The dialog should let the user restart the download from the FAILED and CANCELED states without closing it. A restarted download should look and behave exactly like the first attempt, with fresh progress and the window locked again. The view binds the new option as RetryDownloadCommand, and DisplayRetryButton controls whether it is shown.

The dialog starts the download in its constructor and then moves through a small state machine. CloseDialog drives a single button. In DOWNLOADING it asks the service to cancel. In FAILED or CANCELED it raises RequestClose with ButtonResult.Cancel. In SUCCESS it installs. Nothing ever leads from FAILED or CANCELED back to DOWNLOADING. A failed download therefore ends in a dead end inside the dialog, and the only way forward is to close it. The service outlives the dialog, so it is probably able to start another download. The dialog just never asks it to.

I do not want to repurpose the single button. In FAILED its text is "Close", and both that text and the Cancel result sent through RequestClose are existing behaviour that may matter to whoever opened the dialog. Instead I add a separate command, RetryDownloadCommand, and a DisplayRetryButton flag, following the pattern DisplayProgress and DisplayCancelButton already use. The view gets a second button bound to these. The existing button keeps every text and result it has today.

The retry path copies the constructor's order on purpose. The constructor comment explains that SetUiState(DOWNLOADING) must run before DownloadUpdatesAsync, because an early failure raises DownloadingComplete synchronously. If the call came first, that completion would run while the state was still FAILED or CANCELED. UpdatesDownloadingComplete would then jump to FAILED from the wrong state, and a cancelled attempt could not be told apart from a fresh one. So the retry method sets DOWNLOADING first and then calls the service. The event handlers stay attached from the constructor and are only removed in OnDialogClosed, so no re-subscription is needed.

The retry method also resets ProgressText to null, its initial value. Without that reset, the percentage from the failed attempt stays on screen until the first new progress event arrives. MessageText does not need a reset, because only SUCCESS sets it and SUCCESS never leads to a retry.

Whether retry is available depends purely on the state, so I compute it in one place. SetUiState sets DisplayRetryButton to true exactly for FAILED and CANCELED, and calls RaiseCanExecuteChanged on the command so a bound button enables and disables itself correctly. For this to work in the constructor, the command has to exist before the first SetUiState call. I therefore create it right next to CloseDialogCommand, which already comes before that call. CanRetryDownload checks the same two states. RetryDownload checks them again itself, because Execute on a DelegateCommand can be invoked directly without consulting CanExecute.

Two comments need updating. The SetUiState summary claims CANCELLING and INITIAL change only the stored state. With the new lines they also set DisplayRetryButton, though to false, so the summary has to say so. The class summary describes the states as a one-way path, so it needs a sentence about the way back from FAILED and CANCELED to DOWNLOADING.

Here are two concrete cases. First, a download fails at 37 percent. Today the state becomes FAILED, Status reads "Update failed", ButtonText reads "Close", ProgressText still reads "37%", and closing is the only option. With the change the same screen also shows the retry button. Invoking it clears ProgressText, sets Status back to "Downloading update..." and ButtonText back to "Cancel", makes canClose false again, and hides the retry button while the service downloads. Second, the user cancels and then retries. Clicking Cancel during the retry moves through CANCELLING to CANCELED exactly as on the first attempt, because the CANCELLING check in UpdatesDownloadingComplete is untouched.

A test should cover several things. Executing RetryDownloadCommand in FAILED and in CANCELED calls DownloadUpdatesAsync once more, and the state afterwards is DOWNLOADING with CanCloseDialog false. The command cannot execute in DOWNLOADING, CANCELLING or SUCCESS, and invoking it there does nothing. A fake service that raises DownloadingComplete(false) synchronously during the retried call leaves the dialog in FAILED with the retry option shown again. DisplayRetryButton is false after construction and after SUCCESS.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The download starts as soon as this is constructed. States run DOWNLOADING, then CANCELLING,
-    /// then CANCELED, or go from DOWNLOADING to FAILED or SUCCESS.
+    /// then CANCELED, or go from DOWNLOADING to FAILED or SUCCESS. From FAILED or CANCELED the
+    /// download can be retried, which returns to DOWNLOADING.
     /// </summary>
     public class UpdateProgressDialogViewModel: BindableBase, IDialogAware
     {
@@ -43,12 +44,15 @@
         private readonly ILoggerService _logger;
 
         /// <summary>
-        /// CANCELLING and INITIAL change only the stored state. The dialog keeps its Cancel button
-        /// and stays non-closable until the service reports completion.
+        /// CANCELLING and INITIAL change only the stored state and hide the retry option. The dialog
+        /// keeps its Cancel button and stays non-closable until the service reports completion.
+        /// Retry is offered only in FAILED and CANCELED.
         /// </summary>
         void SetUiState(DialogState state)
         {
             _currentDialogState = state;
+            DisplayRetryButton = state == DialogState.FAILED || state == DialogState.CANCELED;
+            RetryDownloadCommand.RaiseCanExecuteChanged();
 
             switch (state)
             {
@@ -117,6 +121,7 @@
 
         public event Action<IDialogResult> RequestClose;
         public DelegateCommand CloseDialogCommand { get; set; }
+        public DelegateCommand RetryDownloadCommand { get; set; }
 
         public UpdateProgressDialogViewModel(IUpdatingService updatingService, ILoggerService logger
             , IApplicationAppearanceService applicationAppearanceService)
@@ -129,6 +134,7 @@
             _updatingService.DownloadingComplete += UpdatesDownloadingComplete;
             _updatingService.DownloadingProgressChanged += UpdatesDownloadingProgressChanged;
             CloseDialogCommand = new DelegateCommand(CloseDialog);
+            RetryDownloadCommand = new DelegateCommand(RetryDownload, CanRetryDownload);
             // Must run before DownloadUpdatesAsync, so an immediate failure moves from DOWNLOADING
             // to FAILED rather than from an unset state.
             SetUiState(DialogState.DOWNLOADING);
@@ -159,6 +165,37 @@
                     _applicationAppearanceService.ClearNotifyIcon();
                     Application.Current.Shutdown();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the download again after a failure or a cancel. The state moves to DOWNLOADING
+        /// before the service is called, for the same reason as in the constructor.
+        /// </summary>
+        void RetryDownload()
+        {
+            if (!CanRetryDownload())
+            {
+                return;
+            }
+            ProgressText = null;
+            SetUiState(DialogState.DOWNLOADING);
+            _updatingService.DownloadUpdatesAsync();
+        }
+
+        bool CanRetryDownload()
+        {
+            return _currentDialogState == DialogState.FAILED || _currentDialogState == DialogState.CANCELED;
+        }
+
+        private bool _displayRetryButton;
+        public bool DisplayRetryButton
+        {
+            get { return _displayRetryButton; }
+            set
+            {
+                _displayRetryButton = value;
+                RaisePropertyChanged("DisplayRetryButton");
             }
         }
 
